A row can tell whether one needle is empty, but not where its filled needles are. Callers that want the contiguous stretches have to probe needle by needle and rebuild start and count themselves. They then pass loose integers to the copy, move, clear, reset and read/write calls, whose argument order and index types differ, so a swapped value still compiles.

A row should report its filled stretches, per data kind, in shape, or over all used kinds, and accept such a stretch as one unit in those calls. Invalid stretches and mismatched value counts should be rejected. Existing calls and row implementations must keep working unchanged.

The row interface is asymmetric about needles. Its changing operations work on ranges: ClearNeedles takes a position and a count, MoveNeedles takes source, destination and count, ResetNeedleData takes an index and a count. Its emptiness questions work on single needles: IsEmptyAtPosition and IsEmptyOrOutOfShapeAtPosition each take one position. Anyone who wants to act only where data exists has to bridge the two with a loop, and that loop has nothing to do with the caller's own purpose.

The ranges themselves are also fragile. The CopyNeedles overload with ConsiderRacking takes fromNeedle, toNeedle and countNeedles, three ints in a row, while MoveNeedles takes srcNeedle, destNeedle and count. Suppose I want needles 5, 6 and 7 copied to needle 20. The right call starts with 5, 20, 3. Writing 5, 3, 20 compiles just as well and asks for twenty needles to be copied to needle 3. Nothing in the signature objects.

So I want one small value that means "these adjacent needles", produced by the queries and accepted by the operations. I call it RowNeedleBlock and give it FirstNeedle and Count, because first and count is the shape the existing operations already want. With it, the copy above becomes a block built from 5 and 3 plus a destination of 20, and the destination is the only loose int left.

PhxSpan<int> is the obvious rival, since GetShapePartSpans already returns a list of them. I decide against it because nothing at that declaration says whether the upper bound belongs to the span, and an off-by-one between a span and a count is exactly the mistake I am trying to remove. A type that stores the count states its meaning directly, and EndNeedle is documented as the needle after the block.

The constructor refuses a negative first needle and a count below one. A stretch of filled needles always has at least one needle, so the searches never need an empty block, and a caller who computes a count of zero learns it at the point of the mistake. C# still permits the default value of a struct, which has a count of zero; its loops simply do not run, and the forwarding members would pass the zero on.

The search belongs in the block type, as FindBlocks with a predicate, because three row queries need the same scan and differ only in what counts as a match. The scan remembers the start of the current run, closes it at the first needle that does not match, and closes a run that is still open at the end of the area. That last step is the one that hand-written versions forget most easily.

Take a kind with data on needles 3, 4, 5 and 9, searched over first needle 0 and count 10. Today the caller makes ten IsEmptyAtPosition calls, gets ten booleans and has to group them. With GetFilledBlocks the answer is two blocks: first 3 with count 3, and first 9 with count 1. The second is closed only after the loop, since needle 9 is the last one in the area.

There are three variants because there are three meanings of "filled" at hand. GetFilledBlocks asks about one NeedleDataKind, GetFilledBlocksInShape relies on IsEmptyOrOutOfShapeAtPosition and so also leaves out needles outside the shape, and GetUsedBlocks counts a needle as soon as any kind in UsedNeedleData has data there. The last reads UsedNeedleData once before the scan instead of once per needle. IsEmptyInBlock answers the plain yes or no question and stops at the first filled needle.

The search area is an argument and not taken from the row. The row declarations I am working beside offer no needle count, and callers seem to have the width to hand: one of them passes newFormState.NrOfNeedles to CopyNeedles, and another passes its state's NrOfNeedles to ClearNeedles. An explicit area also allows a search in just part of a row.

The new members carry bodies in the interface. RowData implements IRowData, and a member without a body would force it, and any other implementation, to change at the same time. With bodies built from the existing members they work at once, and an implementation can still supply a faster version. Two consequences follow: the members are reached through IRowData and not through a variable typed as RowData, and the target runtime must support default interface members, which is probably so but still has to be checked. Extension methods would avoid that question, but they could not be replaced by an implementation.

ResetNeedleData needs care because its index is a ushort while the others use int. A caller holding an int has to cast, and a plain unchecked cast turns 70000 into 4464, so the reset hits the wrong needles silently. The block overloads convert in a checked context, so the same start raises an OverflowException and the row is left alone. A start such as 12 is passed on as 12 in either case.

For values, GetNeedleDataInBlock reads one array entry per needle through GetNeedleDataAt, and the new Set overload writes an array back starting at the first needle of the block. Set demands that the array length equals the count: four values for a block of three raise an ArgumentException, where the existing five-argument form leaves the caller to state a count that may not match. Racking is the one trap here. Set has no racking argument, so reading with useRacking true and then writing back to the same block need not restore the row, and I say so in its comment.

Old calls must resolve exactly as before. Every new overload takes a RowNeedleBlock, and I define no conversion from int or from a tuple, so no call made of ints can drift to a new overload. The remaining arguments keep their order and meaning, including the empty kind array that means all values in ResetNeedleData. The comment on CopyNeedles says that only one overload separates source and target, which stops being true, so its wording has to follow.

A test should pin the scan first: no match, every needle matching, a run touching the first needle, a run touching the last, and an area that starts above zero, where the reported first needle must be a row position and not an offset. Then it should check that each forwarding overload hands over first needle, destination and count in the right places, which a recording implementation of the interface shows easily. Finally it should cover the refusals: a negative start, a count of zero, a value array of the wrong length and a reset start beyond the ushort range.

@@ -4,6 +4,65 @@
 using Phx.Components.Data.PatternData.CustomMeta;
 
 namespace Phx.Components.Data.PatternData.State;
+
+/// <summary>
+/// Adjacent needles of one row, described by the first needle and the number of needles.
+/// </summary>
+public readonly struct RowNeedleBlock
+{
+    /// <exception cref="T:System.ArgumentOutOfRangeException">firstNeedle is negative or count is less than one.</exception>
+    public RowNeedleBlock(int firstNeedle, int count)
+    {
+        if (firstNeedle < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstNeedle));
+        }
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        FirstNeedle = firstNeedle;
+        Count = count;
+    }
+
+    public int FirstNeedle { get; }
+    public int Count { get; }
+
+    /// <summary>
+    /// The needle right after the block; it does not belong to the block.
+    /// </summary>
+    public int EndNeedle => FirstNeedle + Count;
+
+    /// <summary>
+    /// Splits off the longest runs of adjacent needles that match, in ascending order.
+    /// The result is empty when no needle of this block matches.
+    /// </summary>
+    [Pure, NotNull]
+    public IReadOnlyList<RowNeedleBlock> FindBlocks([NotNull] Predicate<int> isMatch)
+    {
+        var blocks = new List<RowNeedleBlock>();
+        int start = -1;
+        for (int needle = FirstNeedle; needle < EndNeedle; needle++)
+        {
+            if (isMatch(needle))
+            {
+                start = start < 0 ? needle : start;
+            }
+            else if (start >= 0)
+            {
+                blocks.Add(new RowNeedleBlock(start, needle - start));
+                start = -1;
+            }
+        }
+
+        if (start >= 0)
+        {
+            blocks.Add(new RowNeedleBlock(start, EndNeedle - start));
+        }
+        return blocks;
+    }
+}
 
 public interface IRowData : IDataContractRef
 {
@@ -57,6 +116,20 @@
     void Set(NeedleDataKind kind, [CanBeNull] INeedleDataBaseRw dataArray);
     void Set<T>(NeedleDataKind kind, T[] values, int targetIndex, int sourceIndex, int count);
 
+    /// <summary>
+    /// Writes one value per needle of the block, starting at its first needle. Racking is not
+    /// considered.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException">The number of values differs from the number of needles.</exception>
+    void Set<T>(NeedleDataKind kind, [NotNull] T[] values, RowNeedleBlock block)
+    {
+        if (values.Length != block.Count)
+        {
+            throw new ArgumentException("The number of values must match the number of needles.", nameof(values));
+        }
+        Set(kind, values, block.FirstNeedle, 0, block.Count);
+    }
+
     /// <exception cref="T:System.InvalidCastException">Cannot cast stored value to type T.</exception>
     [NotNull]
     T Create<T>(NeedleDataKind kind) where T : INeedleDataBaseRw;
@@ -73,12 +146,20 @@
     void CopyNeedles(int fromNeedle, int countNeedle, bool considerRacking, NeedleDataKind[] needleDataKind, IRowData targetRow);
 
     /// <summary>
-    /// The ConsiderRacking overload takes separate source and target needles; the other overloads
-    /// copy starting at fromNeedle.
+    /// The ConsiderRacking overloads take separate source and target needles; the other overloads
+    /// copy starting at fromNeedle or at the first needle of the block.
     /// </summary>
     void CopyNeedles(int fromNeedle, int toNeedle, int countNeedles, NeedleDataKind[] needleData,
         ConsiderRacking considerRacking, IRowData targetRow);
 
+    void CopyNeedles(RowNeedleBlock block, bool considerRacking, [NotNull] IRowData targetRow)
+        => CopyNeedles(block.FirstNeedle, block.Count, considerRacking, targetRow);
+    void CopyNeedles(RowNeedleBlock block, bool considerRacking, NeedleDataKind[] needleData, IRowData targetRow)
+        => CopyNeedles(block.FirstNeedle, block.Count, considerRacking, needleData, targetRow);
+    void CopyNeedles(RowNeedleBlock block, int toNeedle, NeedleDataKind[] needleData,
+        ConsiderRacking considerRacking, IRowData targetRow)
+        => CopyNeedles(block.FirstNeedle, toNeedle, block.Count, needleData, considerRacking, targetRow);
+
     void CopyControlDataTo([NotNull] IRowData targetRow);
     void CopyNeedleDataTo([NotNull] IRowData targetRow);
 
@@ -87,10 +168,17 @@
     void CopyControlDataSelectionTo([NotNull] IRowData targetRow, bool withUndo = false);
 
     void ClearNeedles(int fromPosition, int count, bool considerRacking, NeedleDataKind[] needleData);
+    void ClearNeedles(RowNeedleBlock block, bool considerRacking, NeedleDataKind[] needleData)
+        => ClearNeedles(block.FirstNeedle, block.Count, considerRacking, needleData);
 
     void Remove(ControlDataKind kind);
 
     void MoveNeedles(int srcNeedle, int destNeedle, int count);
+    /// <summary>
+    /// Moves the block so that its first needle ends up at destNeedle.
+    /// </summary>
+    void MoveNeedles(RowNeedleBlock block, int destNeedle)
+        => MoveNeedles(block.FirstNeedle, destNeedle, block.Count);
 
     void UpdateNeedleDataRacking(sbyte racking);
 
@@ -152,6 +240,36 @@
     bool IsEmptyOrOutOfShapeAtPosition(int position);
 
     /// <summary>
+    /// True when no needle of the block holds data of the given kind.
+    /// </summary>
+    [Pure]
+    bool IsEmptyInBlock(NeedleDataKind kind, RowNeedleBlock block)
+    {
+        for (int needle = block.FirstNeedle; needle < block.EndNeedle; needle++)
+        {
+            if (!IsEmptyAtPosition(kind, needle))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The runs of adjacent needles inside searchArea that hold data of the given kind.
+    /// </summary>
+    [Pure, NotNull]
+    IReadOnlyList<RowNeedleBlock> GetFilledBlocks(NeedleDataKind kind, RowNeedleBlock searchArea)
+        => searchArea.FindBlocks(needle => !IsEmptyAtPosition(kind, needle));
+
+    /// <summary>
+    /// The runs of adjacent needles inside searchArea that are neither empty nor out of shape.
+    /// </summary>
+    [Pure, NotNull]
+    IReadOnlyList<RowNeedleBlock> GetFilledBlocksInShape(RowNeedleBlock searchArea)
+        => searchArea.FindBlocks(needle => !IsEmptyOrOutOfShapeAtPosition(needle));
+
+    /// <summary>
     /// Reset data at needle position with default value depending on considerRacking
     /// </summary>
     /// <param name="needleIndex">index of the needle</param>
@@ -184,12 +302,27 @@
     void ResetNeedleData(ushort needleIndex, int count, bool considerRacking, NeedleDataKind[] needleDataKinds);
 
     /// <summary>
+    /// Reset the given data of all needles of the block. If the array is empty, all data values will be resetted.
+    /// </summary>
+    /// <exception cref="T:System.OverflowException">The first needle does not fit into a ushort.</exception>
+    void ResetNeedleData(RowNeedleBlock block, bool considerRacking, NeedleDataKind[] needleDataKinds)
+        => ResetNeedleData(checked((ushort)block.FirstNeedle), block.Count, considerRacking, needleDataKinds);
+
+    /// <summary>
     /// Reset data from a defined needle position to a defined number of needles with default value.
     /// </summary>
     /// <param name="needleIndex">index of the needle</param>
     /// <param name="count">number of needles reseted</param>
     /// <param name="considerRacking">true: use racking value for resetting values at needle position, false: otherwise</param>
     void ResetNeedleData(ushort needleIndex, int count, bool considerRacking = false);
+
+    /// <summary>
+    /// Reset data of all needles of the block with default value.
+    /// </summary>
+    /// <exception cref="T:System.OverflowException">The first needle does not fit into a ushort.</exception>
+    void ResetNeedleData(RowNeedleBlock block, bool considerRacking = false)
+        => ResetNeedleData(checked((ushort)block.FirstNeedle), block.Count, considerRacking);
+
     bool LoadFromNative(byte[] xmlArr);
 
     /// <summary>
@@ -232,9 +365,34 @@
     NeedleDataKind[] UsedNeedleData { get; }
 
     /// <summary>
+    /// The runs of adjacent needles inside searchArea that hold data of at least one used kind.
+    /// </summary>
+    [Pure, NotNull]
+    IReadOnlyList<RowNeedleBlock> GetUsedBlocks(RowNeedleBlock searchArea)
+    {
+        NeedleDataKind[] usedKinds = UsedNeedleData;
+        return searchArea.FindBlocks(needle => Array.Exists(usedKinds, kind => !IsEmptyAtPosition(kind, needle)));
+    }
+
+    /// <summary>
     /// TValueType must be a value type. useRacking chooses whether pos is shifted by racking.
     /// </summary>
     TValueType GetNeedleDataAt<TValueType>(NeedleDataKind kind, int pos, bool useRacking) where TValueType : struct;
+
+    /// <summary>
+    /// Reads one value per needle of the block; the entry at index 0 belongs to its first needle.
+    /// </summary>
+    [Pure, NotNull]
+    TValueType[] GetNeedleDataInBlock<TValueType>(NeedleDataKind kind, RowNeedleBlock block, bool useRacking)
+        where TValueType : struct
+    {
+        var values = new TValueType[block.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = GetNeedleDataAt<TValueType>(kind, block.FirstNeedle + i, useRacking);
+        }
+        return values;
+    }
         
     /// <summary>
     /// is control data not defined or defined as wrapped default value
